A custom picture address for the drawing copy stage only works if it is typed as a complete address. People often copy one without the leading scheme, or with stray spaces around it. The stage accepts such text as a custom picture and hands it on unchanged, so the download probably fails in front of the participant. Please let the stage take an address that starts with a plain domain name and treat it as https, and ignore surrounding whitespace. The address should read back in its completed form. Full addresses, relative paths and blank entries must keep their present meaning.

CustomURL is a plain auto-property today, so whatever the study author enters is exactly what the stage holds. IsCustomURL asks only two things: that ExampleDrawing equals "Custom URL" and that CustomURL is not null or whitespace. Any other text counts as a usable address, and DirectDownloadURLs wraps that same text in a one-item sequence. Nothing between entry and use looks at whether the text can be fetched.

That matters because the drawing engine passes CustomURL straight to its download cache whenever IsCustomURL is true. Take "pictures.example/cube.png" with "Custom URL" chosen. IsCustomURL gives true, and both DirectDownloadURLs and the engine hand out "pictures.example/cube.png" with no scheme. A web request probably treats that as a relative path or rejects it, so the author sees a sensible-looking setting and the participant gets no picture. Browsers tend to hide the scheme, which makes this an easy mistake.

I want the completion to happen in the CustomURL setter. The other natural place is DirectDownloadURLs, since that is where the address leaves for preloading, but the engine reads CustomURL itself and would still get the raw text. The preload and the later request would then use two different strings, and a cache that is probably keyed by address would miss. With the setter doing the work, every reader gets one completed value and neither IsCustomURL nor DirectDownloadURLs needs new logic.

A separate property holding the completed address is also possible, but it helps only once the engine is changed to read it. Completing in the getter gives readers the same result while repeating the work on each read. The setter has one visible consequence: the property reads back trimmed and with its scheme, so a saved stage probably stores the completed form too. I am comfortable with that, because completing an already completed address leaves it alone, and loading such a stage again changes nothing.

The delicate part is deciding when a scheme is missing. Prefixing everything without "://" is too blunt: it would turn "images/cube.png", a leading-slash path or a data address into nonsense, and some of those may work today in a web build. So I only add the prefix when the text before the first slash is recognisably a domain name. It needs a dot that is neither first nor last, a letter right after the last dot, and a positive answer from Uri.CheckHostName that it is a DNS name.

Under that rule "pictures.example/cube.png" becomes "https://pictures.example/cube.png". In "images/cube.png" the first part has no dot, so it stays as it is. A bare "cube.png" has no slash at all and is also left alone, which is right because it is far more likely a file name than a site. For "../cube.png" the last dot is the final character of the first part, so it stays relative. Numeric addresses and plain machine names are untouched as well; those are usually local servers, where guessing https would often be wrong.

A colon needs care because it introduces either a port or a scheme. With "pictures.example:8443/cube.png" the text after the colon parses as a ushort, so the name before it is judged and the prefix goes on with the port intact. With a complete https address, the part before the first slash is "https:", nothing follows the colon, the parse fails, and the address is returned without a second prefix. The same test covers schemes that contain dots themselves, so I do not need a list of known schemes.

Trimming applies to any non-blank text, including addresses that are already complete. Today a full address with a trailing space satisfies IsCustomURL and keeps the space; afterwards the space is gone. Null and whitespace-only values return before trimming, exactly as they were given. IsCustomURL therefore still reports false for a single space, and a stage that never sets CustomURL still reads null from the backing field. The comment inside IsCustomURL should say that it relies on this.

One ambiguity remains: a relative folder whose name looks like a domain, such as "set.final/cube.png", is now read as a site. Writing "./set.final/cube.png" keeps it relative, because the part before the first slash is then a single dot. I accept that, since a folder like that is much rarer than a forgotten scheme. Choosing https as the assumed scheme is also a guess, and anyone who needs http can still type it. I still have to check that the settings form assigns through the property, though the DisplayInputField attribute sitting on it suggests so.

Tests should pin the completed domain form, the same with a port, and a padded full address that comes back trimmed with one scheme. They should also cover "images/cube.png", "../cube.png", "cube.png", null and a single space as unchanged values. One more should choose "Custom URL", assign a schemeless address, and check that DirectDownloadURLs yields exactly one item equal to CustomURL, because that agreement is the reason for working in the setter.

@@ -4,6 +4,9 @@
  * entering a non-blank address switches the stage to that address. DirectDownloadURLs then yields
  * only that address; otherwise it yields whatever the base stage returns. The time limit defaults
  * to 120 s.
+ *
+ * A custom address is trimmed when it is assigned, and one that starts with a plain domain name
+ * gets the https scheme. Complete addresses and relative paths keep their meaning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,12 +54,24 @@
             "Custom URL",
         };
 
+        /// <summary>
+        /// Put in front of custom addresses that were entered without a scheme.
+        /// </summary>
+        private static readonly string defaultURLPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        private string customURL;
+
         #region Stage Properties
         [DisplayInputField("ExampleDrawing")]
         public string ExampleDrawing { get; set; }
 
         [DisplayInputField("CustomURL")]
-        public string CustomURL { get; set; }
+        public string CustomURL
+        {
+            get { return customURL; }
+            // Completed here so that preloading and display both see the same address.
+            set { customURL = CompleteURL(value); }
+        }
 
         [DisplayInputField("TimeLimit")]
         public int TimeLimit { get; set; }
@@ -81,8 +96,8 @@
         {
             get
             {
-                // Both parts must hold. For example, ExampleDrawing "Custom URL" with CustomURL "
-                // " gives false, so the base URLs are used.
+                // Both parts must hold. CustomURL keeps blank text as it was entered, so choosing
+                // "Custom URL" with a blank address gives false and the base URLs are used.
                 return ExampleDrawing == "Custom URL" && !string.IsNullOrWhiteSpace(CustomURL);
             }
         }
@@ -98,6 +113,47 @@
             // Wraps the single custom address in a one-item sequence, replacing the base list.
             return CustomURL.ToSingleItemEnumberable();
         }
+
+        /// <summary>
+        /// Trims the address and adds the default scheme if it starts with a domain name. Blank
+        /// text is returned as it is.
+        /// </summary>
+        private static string CompleteURL(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            string trimmed = address.Trim();
+            return StartsWithDomainName(trimmed) ? defaultURLPrefix + trimmed : trimmed;
+        }
+
+        private static bool StartsWithDomainName(string address)
+        {
+            int slash = address.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+
+            string host = address.Substring(0, slash);
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                // Only a port may follow the colon. Anything else means a scheme is present.
+                if (!ushort.TryParse(host.Substring(colon + 1), out _))
+                {
+                    return false;
+                }
+                host = host.Substring(0, colon);
+            }
+
+            // The letter after the last dot rules out "..", version folders and numeric addresses.
+            int lastDot = host.LastIndexOf('.');
+            return lastDot > 0 && lastDot < host.Length - 1 && char.IsLetter(host[lastDot + 1])
+                && Uri.CheckHostName(host) == UriHostNameType.Dns;
+        }
         #endregion
     }
 }
